Running the designer on a widget can cost the user the instrument already stored in the control. If the stored text cannot be read, an error appears but the form still opens empty, and OK writes over that text. After a normal edit, the design host hears of the change only once the new value is in place, and the old value it gets is not in the property's own form, so undo has nothing reliable to return to. Unreadable data should be reported and left alone with no form shown, and a normal edit should be announced properly, including when the user declines a checkout.

ExecuteDesigner has two points where the stored instrument can be lost, and both come down to the old value of InstrumentData not being protected. The first is loading. The local instrument starts as null, and when reading throws, the catch block shows the message and stack trace and then simply carries on. The null goes into designerForm.Instrument, the dialog opens, and the OK branch serializes whatever the form holds and assigns it to InstrumentData.

Take a control whose serialized text is cut off, say `<Instrument`. Today the read fails, a message box appears, and a maximized form opens with no instrument. A user who presses OK, perhaps just to get rid of the window, reaches the Write call with whatever the form then has, probably nothing, and if that call succeeds the result replaces text that might have been repaired by hand. With the new lines the same input shows the same message, the method returns, and InstrumentData is never touched.

An exception is not the only way to end up with null. The reader can probably also hand back an object that is not an instrument, and the variable then stays null with no message at all. So I also want a check after the catch, just before the instrument is given to the form, with a short explanation of its own. Empty text is a different case: according to the header comment it produces a fresh instrument named "Instrument", so it is not null and still opens the form as before.

I considered substituting a fresh instrument when the read fails, since the file already does that for empty text. That would make the form usable, but OK would still erase the damaged data, only more neatly. Refusing to open is the safer answer, and someone who really wants to start over can clear the property first. Returning from inside the method is harmless for the form, because the using statement around it should dispose it on every way out; the message text for a failed read has no reason to change.

The second point is the commit. The assignment to InstrumentData comes first, and only afterwards does RaiseComponentChanged run. A design host takes its picture of the earlier state when it is told that a change is about to happen, and that never occurs here. The reported old value is also wrong in kind: data is the raw XML from SerializeInstrument, which the comment beside it says is not the encoded InstrumentData form, while the new value is read from the property.

For an instrument renamed from A to B, the host is currently given raw XML for A as the old value and the property's own text for B as the new one, so the two are not comparable. With the new lines oldData is read from InstrumentData before the assignment, RaiseComponentChanging runs while A is still stored, and the final notification carries both values in the same form. The comment on data has to change too, because it would otherwise still claim to be the reported old value.

Announcing a change beforehand has one consequence I need to handle. The host may try to check the document out of source control at that moment, and it signals a refusal by throwing CheckoutException.Canceled. That is a user decision and not a fault, so the method returns quietly and the stored value stays, although the work done in the dialog is dropped. Any other checkout failure is rethrown. I prefer to announce after OK and not before the dialog opens, since otherwise merely looking at an instrument and cancelling could trigger a checkout. Serialization stays ahead of the announcement, so a failing Write leaves nothing half announced.

Tests should pin down that unreadable text and text holding another type both leave InstrumentData unchanged and never show the dialog. With a fake change service, an accepted edit should give a changing event while the old value is still readable, then a changed event whose old value equals what the property returned earlier. A service that throws CheckoutException.Canceled should leave the property as it was and raise no changed event.

@@ -2,8 +2,9 @@
  * Gives the web control a design-time editor. The designer verb and the default action both open a
  * maximized ribbon designer form on the control's instrument. That instrument is rebuilt from the
  * control's serialized XML, or created fresh with the name "Instrument" when that text is empty.
- * When the dialog closes with OK, the edited instrument is serialized back into InstrumentData and
- * the change is reported to the design host.
+ * Text that cannot be read back as an instrument is reported and left as it is, and the form is not
+ * shown. When the dialog closes with OK, the edited instrument is serialized back into
+ * InstrumentData; the design host is told before the new value is stored and again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
                 designerForm.WindowState = FormWindowState.Maximized;
                 WidgetProducer widgetProducer = Component as WidgetProducer;
                 GarteTo.Instrumentation.Model.Instrument instrument = null;
-                // This is raw XML from the control, not the encoded InstrumentData form, and it is
-                // also the old value reported when the edit is committed.
+                // This is raw XML from the control, not the encoded InstrumentData form. It only
+                // serves to rebuild the instrument and is not reported to the design host.
                 string data = widgetProducer.SerializeInstrument();
 
                 try
@@ -69,9 +70,17 @@
                 }
                 catch (Exception ex)
                 {    
-                    // On a read failure the message and stack trace are shown and instrument stays
-                    // null, so the form opens with no instrument.
+                    // On a read failure the message and stack trace are shown and the form is not
+                    // opened, because OK there would overwrite the text that could not be read.
                     System.Windows.Forms.MessageBox.Show(ex.Message+"!!!"+ex.StackTrace);
+                    return;
+                }
+
+                if (instrument == null)
+                {
+                    // The text was readable but holds something else; it is kept for the same reason.
+                    System.Windows.Forms.MessageBox.Show("The stored data does not contain an instrument. It has been left unchanged.");
+                    return;
                 }
 
                 designerForm.Instrument = instrument;
@@ -80,14 +89,32 @@
                 {
                     System.IO.StringWriter sw = new System.IO.StringWriter();
                     GarteTo.Framework.Serialization.XSerializationManager.Write(designerForm.Instrument, sw);
+                    PropertyDescriptorCollection props = TypeDescriptor.GetProperties(widgetProducer);
+                    PropertyDescriptor prop = props.Find("InstrumentData", false);
+                    // Taken from the property itself, so that the old and the new value reported
+                    // below have the same form.
+                    string oldData = widgetProducer.InstrumentData;
+
+                    try
+                    {
+                        // The host has to hear of the change while the old value is still in place,
+                        // otherwise it has no earlier state to return to on undo.
+                        RaiseComponentChanging(prop);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // The user declined to check the document out, so the old value stays.
+                        if (ex == CheckoutException.Canceled)
+                            return;
+                        throw;
+                    }
+
                     // Raw XML is assigned here; the InstrumentData setter reads text that does not
                     // start with '{' directly, without decoding.
                     widgetProducer.InstrumentData = sw.GetStringBuilder().ToString();
-                    PropertyDescriptorCollection props = TypeDescriptor.GetProperties(widgetProducer);
-                    PropertyDescriptor prop = props.Find("InstrumentData", false);
                     // Notifies the component change service so the host treats the property as
                     // modified and persists the new value.
-                    RaiseComponentChanged(prop, data, widgetProducer.InstrumentData);                    
+                    RaiseComponentChanged(prop, oldData, widgetProducer.InstrumentData);
                 }
             }
         }
